When the weather changes, anyone reacting to the weather event reads the new weather together with the old intensity. Worse, a subscriber that starts another weather while hearing that one has stopped ends up with that weather running at intensity 0.

The weather and its intensity should always belong together: during the event for a start, a stop or a loaded weather, the service should already report the new intensity, which is 0 after a stop. A weather started or stopped by a subscriber must keep its own intensity, and the last intensity announced must match it. Weather events still come before intensity events.

The service holds two values that describe one thing, Current and Intensity, but it changes them at different moments. Start assigns Current, sends the weather event, and only at the end calls SetIntensity with the severity. Stop does the same with Clear and 0, and ReadFrom does it with the saved values. Between the two assignments sits a call to OnNext on a UniRx Subject, which runs the subscribers synchronously. So foreign code runs exactly while the two values disagree.

The mild consequence is a wrong reading. Take a clear sky with intensity 0 and a call to Start with Storm and severity 3. During the Start event, Current is already Storm while Intensity is still 0. A subscriber that scales an effect by the intensity at that moment gets nothing to work with. Loading shows the same gap: with a saved Storm at intensity 2 and a service still at 0, the Persisting event goes out while Intensity reads 0, and the 2 only arrives afterwards.

The serious consequence is lost state. Suppose Rain is running at intensity 1, something calls Stop, and a subscriber answers the Stop event by starting Storm with severity 3. The nested Start sets Current to Storm, sends its event, sets Intensity to 3 and announces 3. Control then returns to the outer Stop, whose remaining statement is SetIntensity(0f). The service is left with Storm at intensity 0, and the last announced value is 0. The comment in Start promises that severity 3 lasts until the third end of day, whereas a storm at 0 probably ends at the very next one.

The mirror case goes wrong too. If a subscriber calls Stop while the Start event for Storm is being delivered, the nested call clears the weather and sets the intensity to 0, and then the outer Start writes 3 over it. The result is a clear sky with intensity 3. Both cases have one cause: the outer call keeps writing state after it has handed control to others, using an argument that may no longer be valid.

The cure is to finish all writing before the first event. I want one small private method that puts a weather and an intensity in place together and sends nothing, and Start, Stop and ReadFrom each call it before they touch the subject. In Start the previous weather is captured first, so the comparison that decides whether a weather event is due works as before, and restarting the running weather still only resets the intensity.

Moving the assignment is not quite enough, because the closing intensity event must not carry the old argument either. If Stop ended by announcing a literal 0 after a subscriber had started Storm at 3, the property would be right but every listener to the intensity stream would finish on 0. So the closing step announces whatever Intensity holds at that moment. In the Rain and Storm example, the nested Start announces 3, the outer Stop then announces 3 again, and the service ends with Storm at 3. The repetition is harmless, since the intensity event already fires when the value is unchanged.

A simpler alternative is to call SetIntensity before the weather event and leave everything else alone. That closes the gap in state, but it swaps the two streams: listeners would hear the intensity before they hear which weather it belongs to. Something may well rely on the present order, and there is no reason to disturb it. Separating the assignment from the announcement keeps the weather event first and the intensity event second.

I also considered detecting a nested call and skipping the rest of the outer one. That would need a counter or a comparison of the state before and after, and it would silently drop an intensity event in some cases. Reading the current value at the end gives the right answer without tracking anything. SetIntensity itself stays for a change of intensity alone, and simply assigns and then announces through the same method.

For ordinary callers nothing moves. The installer binds the service as a single instance, so all subscribers share this state, and existing tests read Current and Intensity after the calls have returned, where the results are the same as today. The visible difference is for code that reads Intensity inside a weather event: it now gets the new value, and in particular 0 during a Stop rather than the strength of the weather that has just ended. A subscriber that wants that old strength would have to remember it from the intensity stream, and it is worth checking whether one exists.

Tests should pin down the moment of the event as well as the final state. One should subscribe to the weather event, record Intensity inside the handler, and expect 3 for a started Storm of severity 3, 0 for a stop, and the saved value on loading. Another should start Storm at 3 from within the Stop event and expect Storm at 3 afterwards, with 3 as the last announced intensity. The mirror test stops the weather from within the Start event and expects Clear with 0. A last check should confirm that the weather event still precedes the intensity event.

@@ -21,9 +21,14 @@
     public class WeatherService : IWeatherService, ITimeDependent, IPersistentService
     {
         /// <summary>
-        /// The last element of the tuple is false in every emission of this class.
+        /// The last element of the tuple is false in every emission of this class. The current weather and its
+        /// intensity are both set before a transition is sent.
         /// </summary>
         private readonly Subject<(WeatherType, WeatherType, WeatherStatus, bool)> _weatherChanged = new();
+
+        /// <summary>
+        /// Follows the weather events of the same change.
+        /// </summary>
         private readonly Subject<float> _intensityChanged = new();
         private readonly WeatherBalancing _balancing;
 
@@ -54,11 +59,14 @@
             }
 
             WeatherType previous = Current;
+            // Severity becomes the intensity directly: severity 3 falls to 2, then to 1, and the
+            // third end of day stops the weather.
+            SetState(weather, severity);
+
             // Starting the weather that is already running only resets its intensity and sends no
             // weather event.
             if (previous != weather)
             {
-                Current = weather;
                 if (previous == WeatherType.Clear)
                 {
                     _weatherChanged.OnNext((previous, weather, WeatherStatus.Start, false));
@@ -72,9 +80,9 @@
                 }
             }
 
-            // Severity becomes the intensity directly: severity 3 falls to 2, then to 1, and the
-            // third end of day stops the weather.
-            SetIntensity(severity);
+            // A subscriber of the weather event may have started or stopped a weather itself, so
+            // the intensity sent is the one held now, not the severity given here.
+            PublishIntensity();
         }
 
         public void Stop(bool forced)
@@ -86,9 +94,11 @@
                 return;
             }
 
-            Current = WeatherType.Clear;
+            // A subscriber may start the next weather from within the Stop event. The intensity is
+            // cleared before that event, so the new weather keeps its own.
+            SetState(WeatherType.Clear, 0f);
             _weatherChanged.OnNext((previous, WeatherType.Clear, WeatherStatus.Stop, false));
-            SetIntensity(0f);
+            PublishIntensity();
         }
 
         public void DoTick(Tick tick)
@@ -133,9 +143,10 @@
                 return;
             }
 
-            Current = gameData.map.weather;
+            // Subscribers of the Persisting event already read the saved intensity.
+            SetState(gameData.map.weather, gameData.map.weatherIntensity);
             _weatherChanged.OnNext((WeatherType.Clear, Current, WeatherStatus.Persisting, false));
-            SetIntensity(gameData.map.weatherIntensity);
+            PublishIntensity();
         }
 
         /// <summary>
@@ -159,11 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a weather and its intensity in place together and sends nothing. Every transition calls this before
+        /// its events, so a subscriber never reads one weather with the intensity of another.
+        /// </summary>
+        private void SetState(WeatherType weather, float intensity)
+        {
+            Current = weather;
+            Intensity = intensity;
+        }
+
+        /// <summary>
+        /// Changes only the intensity, the weather stays.
+        /// </summary>
         private void SetIntensity(float intensity)
         {
             Intensity = intensity;
+            PublishIntensity();
+        }
+
+        /// <summary>
+        /// Sends the intensity held at this moment, which a subscriber may have changed since the transition began.
+        /// </summary>
+        private void PublishIntensity()
+        {
             // The intensity event fires even when the value is unchanged.
-            _intensityChanged.OnNext(intensity);
+            _intensityChanged.OnNext(Intensity);
         }
     }
 }
